The lens flare panel can put the flare only on one of five fixed spots, the corners or the centre, or on a custom point. With a region on the image, custom mode is switched off, so those five spots are all that is left. Let the user shift the flare horizontally and vertically from the chosen spot, as a share of the area's size, without leaving that area. Preview and apply must agree, and no shift must give today's result. A custom point ignores the shift. The shift returns to zero after an apply and when an image is bound, and the log snapshot records it. The panel may grow taller.

The centre of the flare comes from one of two sources. In custom mode it is the stored point in `_x1` and `_y1`. Otherwise it is one of five positions chosen by `cmbBackGround.SelectedIndex` and measured on the bounds from `GetRegionBounds(null)`: four corners and the middle. Nothing lies between those five. When the before image has a region, custom mode is switched off just before the centre is chosen, so somebody who has selected part of a picture can only have the flare in a corner of it or in its centre.

Take bounds of Left 10, Top 20, Width 100 and Height 50. Index 0 gives (10, 20), index 1 gives (109, 20), index 2 gives (10, 69), index 3 gives (109, 69) and index 4 gives (60, 45). If the light source in the picture sits at about (35, 40), no setting in the list reaches it.

One answer is a longer list with the edge midpoints, but that only swaps five fixed spots for nine, and (35, 40) is still out of reach. Another is to let custom mode work inside a region. That goes against a rule that is plainly deliberate, and it brings in the question of how a picked point relates to the region. An adjustable shift on top of the chosen position keeps the list as it is and reaches every part of the area.

The unit of the shift matters more than it first appears. The preview runs on a clone and the apply runs on `imgBefore.Image`, and the custom point is used as it stands in the first case and multiplied by 6 in the second. So the two images are probably of different sizes. A shift in pixels would need the same factor, and would drift if the real ratio were anything else. A percentage of the bounds' width and height needs no factor at all, because each path measures it on the image it draws on.

With offsets of 25 and 40 at index 0, the bounds above give 10 + 100 * 25 / 100 = 35 and 20 + 50 * 40 / 100 = 40, which is the point wanted. If the full image had bounds six times as large, Left 60, Top 120, Width 600 and Height 300, the same settings give 210 and 240. That is exactly six times the preview point, so the flare lands in the same place in the picture.

The shift has to stay inside the area. At index 1 the flare already sits on the last column, 109, so a further 30 percent to the right would be 139, beyond the bounds. I clamp each axis between the first and the last pixel, so the result stays 109. The range runs from -100 to 100, which lets any corner reach the opposite side. Positive values move right and down, following the way the list already treats Left and Top.

With both offsets at zero the arithmetic adds nothing, and the five positions already lie within the clamp for any area at least one pixel wide and high. So (60, 45) stays (60, 45), and the same holds for the other four. An index outside 0 to 4 assigns no centre today and leaves the command's own default. The new code returns early there, so that case stays too.

At present the preview and the apply each carry their own copy of the five-way switch, together with the brightness, colour and type assignments. Adding offset arithmetic to ten separate expressions would invite the two paths to disagree, and agreement is the point of the feature. I therefore build the command in one method, `CreateFlareCommand`, which takes the image to measure and the factor for a custom point. The preview passes 1 and the apply passes 6, so a custom point of (15, 40) is still (15, 40) in the preview and (90, 240) on the applied image.

A custom point should ignore the offsets. The user has named an exact spot, and a leftover 20 percent would quietly move the flare away from it. The controls should show this by being unavailable in custom mode. The position list is already the control that is enabled only when it counts, so I tie both offset sliders to its `EnabledChanged` event. They then follow the list wherever it is switched, and the mode code does not need to know about them.

Two existing resets need to cover the offsets. After an apply, the slider returns to `iSliderVal`, the position list to its first entry and the custom checkbox to unchecked; a shift left behind would surprise the user on the next flare. Binding an image sets the defaults for colour and brightness, and the offsets belong with them for the same reason. Each reset that really changes a value can raise one more preview, just as the neighbouring resets do. I accept that, since it follows the present pattern. In the apply path the resets come after the command has run on the before image, so they cannot disturb the committed flare.

The log snapshot records the selected position so that a result can be understood later. Once offsets exist, the position alone no longer says where the flare went. I write the two percentages as well, but only while `m_bVideoCapture` is false, because that flag decides whether they are used. The entries already there keep their form and order, and the new ones come before the closing message.

On the panel, the two sliders go below the custom checkbox, and the apply button moves from 154 to 208 to make room. The control's height goes from 183 to 237 and its width stays 218. The main window creates the control with the parameterless constructor and holds it in a field, so nothing in that code has to change. Whether the space it reserves shows the extra 54 pixels still has to be checked on screen. The number beside each slider gets a label 30 wide, so that -100 has room.

Both sliders share one handler, which refreshes their numbers and redraws the preview. The arithmetic on one axis sits in a small static method without controls or images. Offsets, position and bounds come in as plain numbers, which keeps the clamp and the rounding easy to reason about. Integer division truncates towards zero, so equal shifts to the left and to the right move by the same distance.

A test should first pin the unchanged case: all five positions with zero offsets, on the bounds above, give the five points listed. Next come 25 and 40 percent from the first corner giving (35, 40), a rightward shift from the top-right corner staying at 109, and -100 from the right edge stopping at 10, since 109 - 100 is 9. A custom point of (15, 40) with non-zero offsets should still give (15, 40) at factor 1 and (90, 240) at factor 6. By hand, I would check that the sliders go grey in custom mode and return to zero after an apply.

@@ -1,7 +1,7 @@
 /*
  * Previews and applies a Leadtools lens-flare effect to an image shown in a before/after pair of
  * RasterImageViewers. SetControls binds the viewers and two BitmapViewers, fills the flare-type
- * list and sets the defaults. After that, each change to the slider, colour, position list, flare
+ * list and sets the defaults. After that, each change to a slider, colour, position list, flare
  * type or custom-point checkbox clones originalimage, runs the flare on the clone and shows the
  * result in the after viewer. The apply button runs the same command on the before viewer's image,
  * clears the regions and resets the controls, then saves both viewers and reloads the thumbnails.
@@ -78,6 +78,10 @@
         private DevComponents.Editors.ComboItem comboItem5;
         private DevComponents.DotNetBar.ColorPickerButton btnColor;
         private DevComponents.DotNetBar.Controls.CheckBoxX chkBxCustom;
+        private DevComponents.DotNetBar.Controls.Slider offsetXSlider;
+        private DevComponents.DotNetBar.Controls.Slider offsetYSlider;
+        private System.Windows.Forms.Label lblOffsetX;
+        private System.Windows.Forms.Label lblOffsetY;
 
         public LensFlare()
         {
@@ -183,44 +187,9 @@
                     // mode is switched off here, and the position list decides below.
                     EnableControl();
 
-                    LensFlareCommand command = new LensFlareCommand();
-                    command.Brightness = lensSlider.Value;
-                    //BackGround Setting
-                    if (!m_bVideoCapture)
-                    {
-                        // Index 0 is top-left, 1 top-right, 2 bottom-left, 3 bottom-right and 4
-                        // centre. For bounds Left 10, Top 20, Width 100, Height 50, these give
-                        // (10,20), (109,20), (10,69), (109,69) and (60,45). Any other index leaves
-                        // the command's default centre.
-                        switch (cmbBackGround.SelectedIndex)
-                        {
-                            case 0:
-                                command.CenterPoint = new Point1(effectedImage.GetRegionBounds(null).Left, effectedImage.GetRegionBounds(null).Top);
-                                break;
-                            case 1:
-                                command.CenterPoint = new Point1(effectedImage.GetRegionBounds(null).Left - 1 + effectedImage.GetRegionBounds(null).Width, effectedImage.GetRegionBounds(null).Top);
-                                break;
-                            case 2:
-                                command.CenterPoint = new Point1(effectedImage.GetRegionBounds(null).Left, effectedImage.GetRegionBounds(null).Top + effectedImage.GetRegionBounds(null).Height - 1);
-                                break;
-                            case 3:
-                                command.CenterPoint = new Point1(effectedImage.GetRegionBounds(null).Left + effectedImage.GetRegionBounds(null).Width - 1, effectedImage.GetRegionBounds(null).Top + effectedImage.GetRegionBounds(null).Height - 1);
-                                break;
-                            case 4:
-                                command.CenterPoint = new Point1(effectedImage.GetRegionBounds(null).Width / 2 + effectedImage.GetRegionBounds(null).Left, effectedImage.GetRegionBounds(null).Height / 2 + effectedImage.GetRegionBounds(null).Top);
-                                break;
-                        }
-                    }
-                    // Custom mode uses the stored point unscaled on the preview image.
-                    if (m_bVideoCapture)
-                    {
-                        command.CenterPoint = new Point1(_x1, _y1);
-                    }
-                    //Color Setting
-                    command.Color = new global::Leadtools.RasterColor(btnColor.SelectedColor);
-                    //Flare Style
-                    command.Type = type;
-                    // Runs on the clone, so originalimage is not changed.
+                    // Custom mode uses the stored point unscaled on the preview image. The command
+                    // runs on the clone, so originalimage is not changed.
+                    LensFlareCommand command = CreateFlareCommand(effectedImage, 1);
                     command.Run(effectedImage);
                 }
             }
@@ -231,6 +200,106 @@
             }
             // Reached also after a caught exception, so callers cannot tell failure from success.
             return true;
+        }
+
+        /// <summary>
+        /// Builds the flare command from the control values for both the preview and the apply.
+        /// The list position is measured on the given image; a custom point is multiplied by
+        /// customScale and ignores the offsets.
+        /// </summary>
+        private LensFlareCommand CreateFlareCommand(global::Leadtools.RasterImage image, int customScale)
+        {
+            LensFlareCommand command = new LensFlareCommand();
+            command.Brightness = lensSlider.Value;
+            //BackGround Setting
+            if (m_bVideoCapture)
+            {
+                command.CenterPoint = new Point1(_x1 * customScale, _y1 * customScale);
+            }
+            else
+            {
+                SetListCenter(command, image);
+            }
+            //Color Setting
+            command.Color = new global::Leadtools.RasterColor(btnColor.SelectedColor);
+            //Flare Style
+            command.Type = type;
+            return command;
+        }
+
+        /// <summary>
+        /// Index 0 is top-left, 1 top-right, 2 bottom-left, 3 bottom-right and 4 centre. For bounds
+        /// Left 10, Top 20, Width 100, Height 50, these give (10,20), (109,20), (10,69), (109,69)
+        /// and (60,45) before the offsets are added. Any other index leaves the command's default
+        /// centre.
+        /// </summary>
+        private void SetListCenter(LensFlareCommand command, global::Leadtools.RasterImage image)
+        {
+            var bounds = image.GetRegionBounds(null);
+            int x = bounds.Left;
+            int y = bounds.Top;
+            switch (cmbBackGround.SelectedIndex)
+            {
+                case 0:
+                    break;
+                case 1:
+                    x = bounds.Left + bounds.Width - 1;
+                    break;
+                case 2:
+                    y = bounds.Top + bounds.Height - 1;
+                    break;
+                case 3:
+                    x = bounds.Left + bounds.Width - 1;
+                    y = bounds.Top + bounds.Height - 1;
+                    break;
+                case 4:
+                    x = bounds.Left + bounds.Width / 2;
+                    y = bounds.Top + bounds.Height / 2;
+                    break;
+                default:
+                    return;
+            }
+            command.CenterPoint = new Point1(
+                OffsetWithin(x, bounds.Left, bounds.Width, offsetXSlider.Value),
+                OffsetWithin(y, bounds.Top, bounds.Height, offsetYSlider.Value));
+        }
+
+        /// <summary>
+        /// Moves a coordinate by a percentage of the length and keeps it between the first and the
+        /// last pixel. A percentage gives the same relative place on images of different sizes.
+        /// </summary>
+        private static int OffsetWithin(int position, int start, int length, int percent)
+        {
+            int moved = position + length * percent / 100;
+            return Math.Max(start, Math.Min(start + length - 1, moved));
+        }
+
+        /// <summary>
+        /// Shared by both offset sliders; it mirrors their values into their texts before
+        /// refreshing the preview.
+        /// </summary>
+        private void offsetSlider_ValueChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                offsetXSlider.Text = offsetXSlider.Value.ToString();
+                offsetYSlider.Text = offsetYSlider.Value.ToString();
+                UpdatePaintValues();
+            }
+            catch (Exception ex)
+            {
+                AppState.Logger.LogError(ex.ToString());
+                MyExceptionHandling(AppState.Logger, StringResourceTable.ReadInternedString(975));
+            }
+        }
+
+        /// <summary>
+        /// The offsets only count together with the position list, so they follow its state.
+        /// </summary>
+        private void cmbBackGround_EnabledChanged(object sender, EventArgs e)
+        {
+            offsetXSlider.Enabled = cmbBackGround.Enabled;
+            offsetYSlider.Enabled = cmbBackGround.Enabled;
         }
 
         private void cmbNewLayarType_SelectedIndexChanged(object sender, EventArgs e)
@@ -297,6 +366,12 @@
                     }
                     else if (chkBxCustom.Checked != true)
                         Session.LogString(lblTitle.Text + StringResourceTable.ReadInternedString(1197) + lblCustom.Text, cmbBackGround.SelectedItem.ToString());
+                    // The offsets are logged only when they take part in the flare centre.
+                    if (!m_bVideoCapture)
+                    {
+                        Session.LogInt(lblTitle.Text + StringResourceTable.ReadInternedString(1197) + lblOffsetX.Text, offsetXSlider.Value);
+                        Session.LogInt(lblTitle.Text + StringResourceTable.ReadInternedString(1197) + lblOffsetY.Text, offsetYSlider.Value);
+                    }
                     Session.LogMessage(lblTitle.Text + strExMsg);
                 }
                 Session.LogSeparator();
@@ -323,43 +398,10 @@
                 }
                 if (imgAfter.Image != null)
                 {
-                    global::Leadtools.ImageProcessing.SpecialEffects.LensFlareCommand command = new global::Leadtools.ImageProcessing.SpecialEffects.LensFlareCommand();
-                    command.Brightness = lensSlider.Value;
-                    //BackGround Setting
-                    if (!m_bVideoCapture)
-                    {
-                        // Same five positions as DoEffect, but measured on the before viewer's
-                        // image, which is changed in place.
-                        switch (cmbBackGround.SelectedIndex)
-                        {
-                            case 0:
-                                command.CenterPoint = new Point1(imgBefore.Image.GetRegionBounds(null).Left, imgBefore.Image.GetRegionBounds(null).Top);
-                                break;
-                            case 1:
-                                command.CenterPoint = new Point1((imgBefore.Image.GetRegionBounds(null).Left - 1 + imgBefore.Image.GetRegionBounds(null).Width), imgBefore.Image.GetRegionBounds(null).Top);
-                                break;
-                            case 2:
-                                command.CenterPoint = new Point1(imgBefore.Image.GetRegionBounds(null).Left, imgBefore.Image.GetRegionBounds(null).Top + imgBefore.Image.GetRegionBounds(null).Height - 1);
-                                break;
-                            case 3:
-                                command.CenterPoint = new Point1(imgBefore.Image.GetRegionBounds(null).Left + imgBefore.Image.GetRegionBounds(null).Width - 1, imgBefore.Image.GetRegionBounds(null).Top + imgBefore.Image.GetRegionBounds(null).Height - 1);
-                                break;
-                            case 4:
-                                command.CenterPoint = new Point1(imgBefore.Image.GetRegionBounds(null).Width / 2 + imgBefore.Image.GetRegionBounds(null).Left, imgBefore.Image.GetRegionBounds(null).Height / 2 + imgBefore.Image.GetRegionBounds(null).Top);
-                                break;
-
-                        }
-                    }
-                    if (m_bVideoCapture)
-                    {
-                        // Scaled by 6 here, unlike the preview in DoEffect, which uses the point
-                        // directly.
-                        command.CenterPoint = new Point1(_x1 * 6, _y1 * 6);
-                    }
-                    //Color Setting
-                    command.Color = new global::Leadtools.RasterColor(btnColor.SelectedColor);
-                    //Flare Style
-                    command.Type = type;
+                    // Measured on the before viewer's image, which is changed in place. A custom
+                    // point is scaled by 6 here, unlike the preview in DoEffect, which uses the
+                    // point directly.
+                    LensFlareCommand command = CreateFlareCommand(imgBefore.Image, 6);
                     command.Run(imgBefore.Image);
                     // Records the applied settings in the second logger.
                     MyExceptionHandling(AppState.Logger2, StringResourceTable.ReadInternedString(187256));
@@ -370,10 +412,12 @@
                 imgAfter.Image.MakeRegionEmpty();
 
                 bEffectsApply = true;
-                // These resets can raise the slider, position and checkbox handlers, each of which
-                // calls UpdatePaintValues.
+                // These resets can raise the slider, position, offset and checkbox handlers, each
+                // of which calls UpdatePaintValues.
                 lensSlider.Value = iSliderVal;
                 cmbBackGround.SelectedIndex = 0;
+                offsetXSlider.Value = 0;
+                offsetYSlider.Value = 0;
                 chkBxCustom.Checked = false;
                 cmbBackGround.Enabled = true;
 
@@ -473,6 +517,8 @@
                 cmbNewLightType.SelectedIndex = 1;
 
                 btnColor.SelectedColor = Color1.Black;
+                offsetXSlider.Value = 0;
+                offsetYSlider.Value = 0;
                 // The preview starts at brightness 100, while apply resets the slider to the
                 // Minimum stored in iSliderVal.
                 lensSlider.Value = 100;
@@ -633,8 +679,9 @@
         /// <summary>
         /// Designer layout. It wires cmbNewLightType to cmbReference_SelectedIndexChanged, btnApply
         /// to btnContinue_Click_1, and lensSlider to lensSlider_ValueChanged_1. The slider runs up
-        /// to 500 and starts at 1, and cmbBackGround gets the five items that DoEffect's switch
-        /// indexes.
+        /// to 500 and starts at 1, and cmbBackGround gets the five items that SetListCenter's
+        /// switch indexes. The offset sliders run from -100 to 100 percent and share
+        /// offsetSlider_ValueChanged.
         /// </summary>
         private void InitializeComponent()
         {
@@ -655,6 +702,10 @@
             this.comboItem5 = new DevComponents.Editors.ComboItem();
             this.btnColor = new DevComponents.DotNetBar.ColorPickerButton();
             this.chkBxCustom = new DevComponents.DotNetBar.Controls.CheckBoxX();
+            this.offsetXSlider = new DevComponents.DotNetBar.Controls.Slider();
+            this.offsetYSlider = new DevComponents.DotNetBar.Controls.Slider();
+            this.lblOffsetX = new System.Windows.Forms.Label();
+            this.lblOffsetY = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // cmbNewLightType
@@ -674,7 +725,7 @@
             // 
             this.btnApply.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
             this.btnApply.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
-            this.btnApply.Location = new Point1(70, 154);
+            this.btnApply.Location = new Point1(70, 208);
             this.btnApply.Name = StringResourceTable.ReadInternedString(187352);
             this.btnApply.Size = new System.Drawing.Size(134, 23);
             this.btnApply.TabIndex = 4;
@@ -760,6 +811,55 @@
             this.cmbBackGround.Size = new System.Drawing.Size(120, 18);
             this.cmbBackGround.TabIndex = 11;
             this.cmbBackGround.SelectedIndexChanged += new System.EventHandler(this.cmbBackGround_SelectedIndexChanged);
+            this.cmbBackGround.EnabledChanged += new System.EventHandler(this.cmbBackGround_EnabledChanged);
+            // 
+            // offsetXSlider
+            // 
+            this.offsetXSlider.FocusCuesEnabled = false;
+            this.offsetXSlider.LabelPosition = LabelPosition1.Right;
+            this.offsetXSlider.LabelWidth = 30;
+            this.offsetXSlider.Location = new Point1(70, 152);
+            this.offsetXSlider.Maximum = 100;
+            this.offsetXSlider.Minimum = -100;
+            this.offsetXSlider.Name = "offsetXSlider";
+            this.offsetXSlider.Size = new System.Drawing.Size(145, 30);
+            this.offsetXSlider.TabIndex = 14;
+            this.offsetXSlider.Text = "0";
+            this.offsetXSlider.TextColor = Color1.FromArgb(64, 64, 64);
+            this.offsetXSlider.Value = 0;
+            this.offsetXSlider.ValueChanged += new System.EventHandler(this.offsetSlider_ValueChanged);
+            // 
+            // offsetYSlider
+            // 
+            this.offsetYSlider.FocusCuesEnabled = false;
+            this.offsetYSlider.LabelPosition = LabelPosition1.Right;
+            this.offsetYSlider.LabelWidth = 30;
+            this.offsetYSlider.Location = new Point1(70, 178);
+            this.offsetYSlider.Maximum = 100;
+            this.offsetYSlider.Minimum = -100;
+            this.offsetYSlider.Name = "offsetYSlider";
+            this.offsetYSlider.Size = new System.Drawing.Size(145, 30);
+            this.offsetYSlider.TabIndex = 15;
+            this.offsetYSlider.Text = "0";
+            this.offsetYSlider.TextColor = Color1.FromArgb(64, 64, 64);
+            this.offsetYSlider.Value = 0;
+            this.offsetYSlider.ValueChanged += new System.EventHandler(this.offsetSlider_ValueChanged);
+            // 
+            // lblOffsetX
+            // 
+            this.lblOffsetX.AutoSize = true;
+            this.lblOffsetX.Location = new Point1(6, 160);
+            this.lblOffsetX.Name = "lblOffsetX";
+            this.lblOffsetX.TabIndex = 16;
+            this.lblOffsetX.Text = "Offset X %";
+            // 
+            // lblOffsetY
+            // 
+            this.lblOffsetY.AutoSize = true;
+            this.lblOffsetY.Location = new Point1(6, 186);
+            this.lblOffsetY.Name = "lblOffsetY";
+            this.lblOffsetY.TabIndex = 17;
+            this.lblOffsetY.Text = "Offset Y %";
             // 
             // comboItem1
             // 
@@ -821,8 +921,12 @@
             this.Controls.Add(this.btnApply);
             this.Controls.Add(this.lensSlider);
             this.Controls.Add(this.cmbNewLightType);
+            this.Controls.Add(this.lblOffsetX);
+            this.Controls.Add(this.lblOffsetY);
+            this.Controls.Add(this.offsetXSlider);
+            this.Controls.Add(this.offsetYSlider);
             this.Name = StringResourceTable.ReadInternedString(187582);
-            this.Size = new System.Drawing.Size(218, 183);
+            this.Size = new System.Drawing.Size(218, 237);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
